The default page keeps its own reference to the tree only to reach the tree's image list, which the list view already holds. Two copies of the same image list can drift apart, and calling UpdateList before InitList crashes on the missing tree. The headline and the rows should draw from one shared image list. Calling UpdateList before InitList should show text without images instead of crashing.

InitList does two things with the tree it receives. It stores the tree in m_treeview, and it sets m_list.SmallImageList to the tree's ImageList. FillList then reads the headline picture through m_treeview.ImageList, while the rows are drawn by the list view from SmallImageList. So the page holds two paths to what is meant to be one image list. The stored tree is used for nothing except that lookup. The comments even admit the awkward result: UpdateList before InitList finds no tree, and the condition dereferences m_treeview without a check.

The simplest fix is to let the list view's SmallImageList be the single source and drop the m_treeview field. FillList takes the list into a local and reads the headline image from it. I could instead keep m_treeview and stop setting SmallImageList separately, but the list view needs its own SmallImageList to draw the rows, so that reference has to stay anyway. The stored tree is the redundant one. Removing it is safe because the field is private, and InitList keeps its signature, so the main dialog's calls InitList(m_main_tree, root_node) and UpdateList(node) compile and behave as before.

Two cases change. If the tree's ImageList were replaced after InitList, today the headline would follow the new list while the rows kept the old one. After the change both stay on the list that InitList shared. The main dialog probably sets its image list once before InitList, so in practice nothing differs there, but it still has to be checked. The second case is UpdateList before InitList. Today it throws a NullReferenceException at m_treeview.ImageList. After the change SmallImageList is null, the condition is false, and the headline shows the node's text with no picture. The rows still get their image indices, which simply draw nothing without a list. The negative-index behaviour stays as it is. The condition checks only the upper bound, so a node with ImageIndex -1 and a non-null list still reaches Images[-1] exactly as before. That is not part of this refactor.

Some comments become false and need mending. They are the file header saying InitList stores the tree, the InitList comment about keeping the tree, and the FillList comment that speaks of the tree having no image list. A test should pin down two things. After InitList with a tree whose ImageList holds three images, a parent with ImageIndex 1 gets Images[1] as the headline picture. A fresh page given UpdateList on a node without InitList sets the headline text and does not throw.

Take a tree with a two-image list and a root node with ImageIndex 0. Under the present lines and the new ones, InitList sets SmallImageList to that list and the headline shows image 0. A node with ImageIndex 2 fails 2 < 2 in both versions and keeps the previous picture.

@@ -1,8 +1,8 @@
 /*
  * Shows a node that has no page of its own: a headline with the node's text and image, and one row
- * per child with its name and description. InitList must run once first, because it stores the
- * tree whose image list FillList reads. UpdateList can then bring the page forward and rebuild it
- * for any node.
+ * per child with its name and description. InitList runs once first and shares the tree's image
+ * list, which both the headline and the rows draw from. UpdateList can then bring the page forward
+ * and rebuild it for any node.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +23,6 @@
         private System.Windows.Forms.ColumnHeader m_col_name;
         private System.Windows.Forms.ColumnHeader m_col_description;
 
-        /// <summary>
-        /// The TreeView associated with this viewer.
-        /// </summary>
-        private TreeView m_treeview;
-
         public DefaultList()
         {
             InitializeComponent();
@@ -39,9 +34,8 @@
         /// </summary>
         public void InitList(TreeView AssociatedView, TreeNode Parent)
         {
-            // Kept for FillList, which reads the headline image from this tree's list. UpdateList
-            // before InitList finds no tree here.
-            m_treeview = AssociatedView;
+            // FillList reads the headline image from this same list, so the headline and the rows
+            // always draw from one image list.
             m_list.SmallImageList = AssociatedView.ImageList;
             FillList(Parent);
         }
@@ -58,11 +52,12 @@
         private void FillList(TreeNode Parent)
         {
             m_headline.Text = Parent.Text;
-            // When the tree has no image list, or the index is past its end, the picture keeps the
+            // When no image list is shared yet, or the index is past its end, the picture keeps the
             // previous node's image.
-            if (m_treeview.ImageList != null && Parent.ImageIndex < m_treeview.ImageList.Images.Count)
+            ImageList images = m_list.SmallImageList;
+            if (images != null && Parent.ImageIndex < images.Images.Count)
             {
-                m_picture.Image = m_treeview.ImageList.Images[Parent.ImageIndex];
+                m_picture.Image = images.Images[Parent.ImageIndex];
             }
 
             // Rows are rebuilt from scratch on every call, so the selection is lost.
